The model initializer spreads its knowledge of the two element lists, "Slots" and "LooseAccessories", over three separate methods. Each compares list names on its own, and a comment asks maintainers to keep two of them in step by hand. The "SlotName" option name is likewise typed out in two places that must agree. Supporting another list therefore means finding every place, and a missed one only shows up at run time. We want everything that distinguishes a list stated once, with behaviour unchanged for both known lists and for unknown names, including the NotImplementedException.

The initializer answers three questions about an element list: which options a new element gets, which view model represents it, and whether its elements survive a clear. Today each answer lives in its own method and each method looks at the list name for itself. InitializeListElement and CreateNewListElementViewModel both switch over "Slots" and "LooseAccessories", while ClearList compares against "Slots" with an if. Nothing in the code ties the three together.

The only link is a sentence in the comment on InitializeListElement saying that its names must match those in CreateNewListElementViewModel. A comment like that is a sign that the structure is wrong. If someone adds a third list to one switch and forgets the other, the compiler is silent and the first element of that list ends in a NotImplementedException. ClearList is worse, because forgetting it raises nothing: the new list is simply cut back to the default count.

So I want one description per list, holding the name, the way to fill a new element, the way to build its view model and whether a clear leaves it alone. The three methods then look up the description and act on it. Adding a list becomes one entry, and because every part is a required constructor argument, leaving one out does not compile.

I consider merely turning the list names into constants. That protects against a typo but not against a forgotten case, which is the real weakness here. A small class hierarchy with one handler type per list is the other direction, but with two lists, one of which needs a single call for each hook, that is more ceremony than the problem deserves. A private nested class with two delegates and a flag is enough.

The definitions have to be built in the instance constructor and not in a static field. InitializeSlot is an instance method, the option helper is handed this as the initializer, and the slot view model needs the SiriusModel property. Method groups and lambdas bound to the instance give all of that without changing any signature. The property is still read when a view model is created, as it is now.

For the slot list I keep named methods, since its initialization is several lines long and its view model needs the main slot check. The loose accessory hooks are one call each, so lambdas beside the name read better than two more methods. In those lambdas I call the graph parameter graph, because the constructor already has a parameter named model and older language versions reject reusing it.

The lookup deserves some care. A dictionary keyed by name is the obvious container, but it throws ArgumentNullException for a null key, whereas a switch on a null string falls through to the NotImplementedException. Whether a list can really have a null name I would have to check elsewhere, but there is no reason to alter the answer. A linear search over two entries using string equality behaves as the switch does, and the cost is irrelevant at that size.

Unknown names need two different outcomes. Both element hooks must keep throwing NotImplementedException, but ClearList accepts any name today and just goes on to the default count. If all three used a throwing lookup, clearing an unfamiliar list would start to fail. I therefore want a plain lookup that may return null, used by ClearList, and a strict one on top of it for the two hooks.

Take an element whose parent list is "Slots". Now, the switch compares it with GetMainModuleSlot by reference and returns a SlotViewModel with the resulting flag. Afterwards, the lookup finds the "Slots" entry and CreateSlotViewModel makes the same comparison and returns the same kind of view model. Clearing that list returns early in both versions, now because the entry says its elements are kept.

Take a list named "Cables" as the opposite case. InitializeListElement reaches its default branch today and throws NotImplementedException; with the definitions the search yields null and the strict lookup throws the same type. Clearing "Cables" passes the name check today and proceeds to the default count, and it still does, since a null definition does not count as keeping elements. "LooseAccessories" takes that same path, this time because its entry has the flag set to false.

The "SlotName" option has the same flaw on a smaller scale. InitializeSlot creates it under that literal and ClearOptionalString spares it by comparing against a second copy. If the two drifted apart, slot names would be wiped on a clear, and the comment there says slot matching depends on them. One constant for both uses fits this change, whereas the option names that are only used to create an option can stay as literals.

Callers should notice nothing. The initializer is constructed with a single SiriusModel in the view models, the device factory and the tests, and SlotViewModel casts Core.ModelInitializer to this type. The constructor signature, the type and the public methods all stay as they are, and the definition class is private, so no outside code can come to depend on it.

Several comments stop being accurate and have to follow. The request to keep names matching loses its purpose, the remark on the default count singles out Slots by name, and the summary of ClearList should say that the definition decides. The file header should point to the definitions as the place to look, because that is where the next person adding a list needs to start.

A test should pin down the behaviour on both sides of the lookup. For the two known lists it should check the options on a fresh element and the view model type, including the main slot flag. For an unknown name it should expect NotImplementedException from both hooks but an ordinary clear. Finally, clearing should leave the slot elements and a filled SlotName alone while emptying the loose accessories. The existing tests already construct the initializer, so that is probably the natural home for these cases.

@@ -2,7 +2,8 @@
  * Supplies the Sirius-specific hooks the selection engine calls on its model graph. It builds the
  * options of new elements in the "Slots" and "LooseAccessories" lists and creates a matching view
  * model for each element. When a selection is cleared, slot structure and slot names are kept
- * while other values and lists are reset. List names other than those two throw
+ * while other values and lists are reset. What sets the two lists apart is stated once, in the
+ * list definitions built by the constructor. List names without a definition throw
  * NotImplementedException in both element hooks.
  */
 using System;
@@ -21,11 +22,31 @@
 {
     public class SiriusModelInitializer : IModelInitializer
     {
+        #region Constants and Fields
+
+        private const string SlotNameOptionName = "SlotName";
+
+        /// <summary>
+        /// One entry per supported element list. A new list only has to be added here.
+        /// </summary>
+        private readonly ListDefinition[] _listDefinitions;
+
+        #endregion Constants and Fields
+
         #region Constructors and Destructors
 
         public SiriusModelInitializer(SiriusModel model)
         {
             SiriusModel = model;
+            _listDefinitions = new[]
+            {
+                new ListDefinition("Slots", InitializeSlot, CreateSlotViewModel, keepsElementsOnClear: true),
+                new ListDefinition(
+                    "LooseAccessories",
+                    (graph, element) => UserSelectionConfiguratorCompositionHelper.AddOptionString(graph, "LooseAccessoryMlfb", element, this),
+                    (core, element) => new LooseAccessoryViewModel(core, element),
+                    keepsElementsOnClear: false)
+            };
         }
 
         #endregion Constructors and Destructors
@@ -63,30 +84,18 @@
         }
 
         /// <summary>
-        /// The parent list's name selects the view model. A slot is flagged as the main slot by
-        /// reference equality with the model's main module slot, and any other list name throws.
+        /// The definition of the parent list creates the view model. A parent list without a
+        /// definition throws.
         /// </summary>
         public ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
         {
             string parentId = core.GetParentList(listElementModel).Name;
-            switch (parentId)
-            {
-                case "Slots":
-                {
-                    bool isMainSlot = Helper.StructureHelper.GetMainModuleSlot(core.Model) == listElementModel;
-                    return new SlotViewModel(core, listElementModel, SiriusModel, isMainSlot);
-                }
-                case "LooseAccessories":
-                {
-                    return new LooseAccessoryViewModel(core, listElementModel);
-                }
-            }
-
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// ClearList uses this value, so clearing a list other than Slots empties it completely.
+            return GetListDefinition(parentId).CreateViewModel(core, listElementModel);
+        }
+
+        /// <summary>
+        /// ClearList uses this value, so clearing a list empties it completely unless its
+        /// definition keeps the elements.
         /// </summary>
         public int GetDefaultElementCount()
         {
@@ -94,35 +103,22 @@
         }
 
         /// <summary>
-        /// The list names here must match those in CreateNewListElementViewModel; an element of any
-        /// other list throws during initialization.
+        /// The definition of the list adds the options of the new element. An element of a list
+        /// without a definition throws during initialization.
         /// </summary>
         public void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
         {
-            switch (list.Name)
-            {
-                case "Slots":
-                {
-                    InitializeSlot(model, element);
-                    break;
-                }
-                case "LooseAccessories":
-                {
-                    UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "LooseAccessoryMlfb", element, this);
-                    break;
-                }
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The Slots list keeps its elements, so the slot layout survives a clear. Other lists,
-        /// such as LooseAccessories, are cut back to the default count of zero.
+            GetListDefinition(list.Name).InitializeElement(model, element);
+        }
+
+        /// <summary>
+        /// A list whose definition keeps its elements is left alone, so the slot layout survives a
+        /// clear. All other lists, even undefined ones, are cut back to the default count of zero.
         /// </summary>
         private void ClearList(IGraph model, UserSelectionConfiguratorList option)
         {
-            if (option.Name == "Slots")
+            ListDefinition definition = FindListDefinition(option.Name);
+            if (definition != null && definition.KeepsElementsOnClear)
                 return;
 
             int defaultCount = GetDefaultElementCount();
@@ -143,10 +139,33 @@
         {
             // SlotName is kept because slot matching in SiriusModel compares articles' allowed
             // slot names against it.
-            if (option.Name == "SlotName")
+            if (option.Name == SlotNameOptionName)
                 return;
 
             option.ClearValue();
+        }
+
+        /// <summary>
+        /// A slot is flagged as the main slot by reference equality with the model's main module slot.
+        /// </summary>
+        private ListElementViewModel CreateSlotViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement element)
+        {
+            bool isMainSlot = Helper.StructureHelper.GetMainModuleSlot(core.Model) == element;
+            return new SlotViewModel(core, element, SiriusModel, isMainSlot);
+        }
+
+        private ListDefinition FindListDefinition(string listName)
+        {
+            return Array.Find(_listDefinitions, definition => definition.Name == listName);
+        }
+
+        private ListDefinition GetListDefinition(string listName)
+        {
+            ListDefinition definition = FindListDefinition(listName);
+            if (definition == null)
+                throw new NotImplementedException();
+
+            return definition;
         }
 
         /// <summary>
@@ -158,7 +177,7 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", element, this);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "PluggedMlfb", element, this);
 
-            MakeInternal(UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SlotName", element, this));
+            MakeInternal(UserSelectionConfiguratorCompositionHelper.AddOptionString(model, SlotNameOptionName, element, this));
             MakeInternal(UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "SlotX", element, this, 0, 0));
             MakeInternal(UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "SlotY", element, this, 0, 0));
             MakeInternal(UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "SlotHeight", element, this, 0, 0));
@@ -174,5 +193,32 @@
             option.IsInternal = true;
         }
         #endregion Public Methods and Operators
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds everything in which one element list differs from another.
+        /// </summary>
+        private sealed class ListDefinition
+        {
+            public ListDefinition(
+                string name,
+                Action<IGraph, UserSelectionConfiguratorListElement> initializeElement,
+                Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> createViewModel,
+                bool keepsElementsOnClear)
+            {
+                Name = name;
+                InitializeElement = initializeElement;
+                CreateViewModel = createViewModel;
+                KeepsElementsOnClear = keepsElementsOnClear;
+            }
+
+            public string Name { get; }
+            public Action<IGraph, UserSelectionConfiguratorListElement> InitializeElement { get; }
+            public Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> CreateViewModel { get; }
+            public bool KeepsElementsOnClear { get; }
+        }
+
+        #endregion Nested Types
     }
 }
